The cargo list's row actions (edit, view, PDF, delete, history and the two accounting-entry lookups) assume a row is selected and that the totals row is always the last row. When nothing is selected they fail with an index error instead of doing nothing. After a column header click re-sorts the list, the totals row can move elsewhere. Those actions then refuse a real cargo sitting in the last position and send the totals row, which has Id 0, to the server. Double-clicking a column header also opens the edit dialog for whatever row happens to be selected. These actions should work on real cargos only, and quietly ignore an empty selection, the totals row and header double-clicks.

Most handlers that act on the current cargo start the same way. They read grid.SelectedRows[0].Index, compare it with grid.Rows.Count - 1 to skip the totals row, and then take DataBoundItem from grid.Rows[index]. btAlterar_Click, btGerarPdf_Click, mnConsultar_Click and mnExcluir_Click all follow this pattern. The two accounting-entry handlers check the totals row differently, by testing whether grid.Rows[grid.RowCount - 1].Selected is set, and then cast the selected row's DataBoundItem directly. mnConsultarLog_Click is the only handler that identifies the totals row by its Id of 0.

The first weakness is the empty selection. SelectedRows[0] on an empty collection throws ArgumentOutOfRangeException. F2, Delete and double-click all reach these handlers through the keyboard and grid events, and none of them first checks that a row is selected. The catch blocks then show the raw framework message through showMessage, for an action that should simply do nothing. The two accounting handlers and the log handler already test SelectedRows.Count == 0, so the rest of the form is inconsistent with them.

The second weakness is more serious. grid_ColumnHeaderMouseClick sorts filterManager.FilteredData in descending order by the clicked column's bound property. That list holds the totals row as well, because the totals row is appended to the same data, so sorting moves it along with the real cargos. The totals row probably holds the sum in columns such as PesoLiquidoOrigem, which grid_CellFormatting keeps visible. A descending sort by that column therefore puts it at the top.

Take five cargos plus the totals row, six rows in all, and sort by PesoLiquidoOrigem. The totals row, with Id 0, moves to index 0, and the lightest cargo lands at index 5. Today, F2 on index 5 returns silently because 5 equals Rows.Count - 1, so a real cargo cannot be edited. F2 on index 0 passes the check and calls Services.Graos.ConsultaRomaneio with Id 0.

Delete is worse. The totals item most likely has no IdAutorizacaoDePagamentoDoFrete and no IdFatura. So after the confirmation, mnExcluir_Click posts ExcluiRomaneio with Id 0. If the server accepts that, filterManager.Remove then drops the totals item from the list. The accounting handlers have the same problem in their own form: they check whether the last row is selected, not whether the selected row is the totals row.

The position of the totals row is not reliable, but its Id is. Only the appended totals item carries Id 0, and mnConsultarLog_Click already relies on that. I want one private helper in the form that returns the cargo behind the selection, or null. It returns null when no row is selected, when DataBoundItem is not a RomaneiosDTO.Item, and when the item's Id is 0. Every handler above then starts with "get the selected cargo; if null, return", and the totals check reads the same everywhere.

I considered the alternative the code itself suggests. The header-click handler could pull the Id 0 item out before sorting and put it back at the end, so the last-row assumption holds again. That would also keep the bold and blank formatting on the right row. But it depends on how the filter list's Sort and insertion behave, and I would be guessing at those. It also leaves the empty-selection failure untouched. Checking the Id fixes the actions regardless of ordering, and it does not change how sorting or painting work today. Those formatting handlers still use the last index. That only affects appearance and is a separate concern.

I am deliberately keeping multi-selection behaviour as it is. The edit, view, PDF and delete handlers use SelectedRows[0] today, and the helper does too. The accounting handlers keep their existing check that returns when more than one row is selected, and that check runs before the helper. So the only change for them is that the totals row is recognised by Id instead of by being the last selected row. Their cast also becomes an "as" conversion, which quietly returns on an unexpected bound item instead of throwing InvalidCastException.

Double-click needs its own guard. CellDoubleClick also fires for header cells, with RowIndex -1. A double-click on a header therefore sorts twice through the header-click handler and then opens btAlterar_Click or mnConsultar_Click for whichever row was selected. That is almost certainly not what the user meant, so the handler should return when e.RowIndex is below zero. A double-click on the totals row already falls through to handlers that now skip Id 0, so it needs nothing extra.

btAlterar_Click checks btAlterar.Enabled before it looks at the selection. That order stays, so a user without permission still gets nothing. In mnConsultar_Click, showWaitCursor runs before the selection check, so an early return leaves the finally block to restore the cursor, as it does today. mnExcluir_Click keeps its order of freight-authorization check, invoice check, confirmation and then the server call. Only how the item is obtained changes, so the messages and the deadlock handling stay exactly as they are.

The adjacent comments in these handlers need rewording. "The totals row cannot be edited" and "No PDF is made for the totals row" stay true, but they should say the row is recognised by its Id. The comment in mnConsultarLog_Click about Id 0 and history still applies. The comment above the accounting lookup should no longer suggest that the check concerns the last row.

The helper goes at the end of the class, after the events region, because it is not an event handler. I name it in the style of the form's other lookup methods, recuperaFazenda and recuperaLavoura, so it reads as another recupera lookup. It is private, and nothing outside the form depends on it.

For the two examples: with nothing selected, F2 today shows an index-out-of-range message and afterwards does nothing. With the sorted six-row grid, F2 on index 5 today returns silently, and after the fix it opens the lightest cargo. F2 on index 0 today calls ConsultaRomaneio with Id 0, and after the fix it returns without a server call. Delete on the sorted totals row today can post ExcluiRomaneio for Id 0 after confirmation. After the fix, the confirmation never appears.

A test built on the existing Abre049 helper, which opens the form for a given year, season and product, should pin this down. It should load cargos, sort by PesoLiquidoOrigem, and select the row with Id 0. Pressing F2 or Delete must then leave the list unchanged and open no dialog. Selecting the last row after the sort must still let the edit and view actions reach the service with that cargo's Id. A second case clears the grid selection and checks that F2, Delete and the accounting menu items show no error. A third case double-clicks a column header and checks that no edit dialog opens.

@@ -313,6 +313,11 @@
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Double-clicking a column header (RowIndex -1) only sorts the list, so no cargo
+            // dialog is opened for whatever row happens to be selected.
+            if (e.RowIndex < 0)
+                return;
+
             // A double-click edits the row when the user may edit, and otherwise opens the cargo
             // with the same dialog in viewing mode.
             if (btAlterar.Enabled)
@@ -510,13 +515,12 @@
                 if (!btAlterar.Enabled)
                     return;
 
-                var index = grid.SelectedRows[0].Index;
-
-                // The totals row cannot be edited.
-                if (index == grid.Rows.Count - 1)
-                    return;
-
-                var item = grid.Rows[index].DataBoundItem as RomaneiosDTO.Item;
+                // The totals row cannot be edited. It is recognised by its Id, wherever sorting
+                // has placed it, and nothing happens when no row is selected.
+                var item = recuperaCargaSelecionada();
+
+                if (item == null)
+                    return;
 
                 // A field-origin storage cargo with no origin weight is edited in the entry
                 // dialog. The entry adapta method produces exactly that shape, with zero origin
@@ -593,13 +597,11 @@
         {
             try
             {
-                var index = grid.SelectedRows[0].Index;
-
-                // No PDF is made for the totals row.
-                if (index == grid.Rows.Count - 1)
-                    return;
-
-                var item = grid.Rows[index].DataBoundItem as RomaneiosDTO.Item;
+                // No PDF is made for the totals row, nor when no row is selected.
+                var item = recuperaCargaSelecionada();
+
+                if (item == null)
+                    return;
 
                 showWaitCursor();
 
@@ -697,13 +699,10 @@
         {
             try
             {
-                if (grid.SelectedRows.Count == 0)
-                    return;
-
-                var item = grid.SelectedRows[0].DataBoundItem as RomaneiosDTO.Item;
-
-                // The totals row has Id 0 and has no history.
-                if (item.Id == 0)
+                // The totals row has Id 0 and has no history; an empty selection has none either.
+                var item = recuperaCargaSelecionada();
+
+                if (item == null)
                     return;
 
                 var stringConsulta = String.Format("Romaneio {0}", item.Id);
@@ -738,13 +737,13 @@
                 if (grid.SelectedRows.Count > 1)
                     return;
 
-                // Nothing happens when the totals row is selected.
-                if (grid.Rows[grid.RowCount - 1].Selected)
+                // Nothing happens when the totals row is selected, wherever sorting has placed it.
+                var cargaGraos = recuperaCargaSelecionada();
+
+                if (cargaGraos == null)
                     return;
 
                 showWaitCursor();
-
-                var cargaGraos = (RomaneiosDTO.Item)grid.SelectedRows[0].DataBoundItem;
 
                 // Cargo entries are looked up by the origin name "Romaneio" and the cargo Id.
                 var lancamento = Services.ContabilidadeGerencial.ConsultaLancamentoContabilPorOrigem(Login.SessionId, "Romaneio", cargaGraos.Id);
@@ -779,10 +778,10 @@
                 if (grid.SelectedRows.Count > 1)
                     return;
 
-                if (grid.Rows[grid.RowCount - 1].Selected)
-                    return;
-
-                var cargaGraos = (RomaneiosDTO.Item)grid.SelectedRows[0].DataBoundItem;
+                var cargaGraos = recuperaCargaSelecionada();
+
+                if (cargaGraos == null)
+                    return;
 
                 showWaitCursor();
 
@@ -824,12 +823,10 @@
             {
                 showWaitCursor();
 
-                var index = grid.SelectedRows[0].Index;
-
-                if (index == grid.Rows.Count - 1)
-                    return;
-
-                var item = grid.Rows[index].DataBoundItem as RomaneiosDTO.Item;
+                var item = recuperaCargaSelecionada();
+
+                if (item == null)
+                    return;
 
                 var romaneio = Services.Graos.ConsultaRomaneio(Login.SessionId, item.Id);
 
@@ -859,12 +856,12 @@
                 if (!mnExcluir.Enabled)
                     return;
 
-                var index = grid.SelectedRows[0].Index;
-
-                if (index == grid.Rows.Count - 1)
-                    return;
-
-                var item = grid.Rows[index].DataBoundItem as RomaneiosDTO.Item;
+                // The totals row, recognised by its Id 0, is never sent to the server for
+                // deletion, and nothing happens when no row is selected.
+                var item = recuperaCargaSelecionada();
+
+                if (item == null)
+                    return;
 
                 // Cargos whose freight payment is authorized, or that are invoiced, cannot be
                 // deleted. The thrown message is shown by the catch below.
@@ -902,5 +899,22 @@
             }
         }
         #endregion
+
+        // Returns the cargo behind the first selected row, or null when no row is selected, when
+        // the row is not bound to a cargo item, or when it is the totals row. The totals row is
+        // recognised by its Id 0 and not by its position, because sorting by a column header can
+        // move it away from the last row.
+        private RomaneiosDTO.Item recuperaCargaSelecionada()
+        {
+            if (grid.SelectedRows.Count == 0)
+                return null;
+
+            var item = grid.SelectedRows[0].DataBoundItem as RomaneiosDTO.Item;
+
+            if (item == null || item.Id == 0)
+                return null;
+
+            return item;
+        }
     }
 }
